The tag error codes are only reachable one field at a time, and their numbers are not declared in order. Nothing can list every registered tag code, so a test or documentation page cannot catch a duplicate number or show them all. A single read-only collection is wanted.

Each tag error code is its own public static readonly field, registered through ErrorCode.Register with the group "Tag". The numbers jump around: TagCurrentValueServiceFailedToRespond is -251922 and sits before InvalidState at -251914. The comment beside it already warns that a new code has to be checked against the whole list. Today that check can only be done by reading the source. No code can enumerate the codes, so a unit test cannot assert that numbers and registered names are unique, and no tool can list the tag errors the service may return.

I will expose a read-only list of every ErrorCode field on the class. One option is an array literal that names all the fields by hand. That is about thirty lines, and it repeats the exact mistake the ordering comment worries about: a new field can be forgotten in the array. Reflection over the class's public static fields of type ErrorCode keeps the list complete with no upkeep. It needs System.Reflection, System.Linq and System.Collections.Generic.

Initialization order matters here. Static field initializers run in textual order, so the collection must be declared after the last code. If it were declared earlier, it would read null for every field below it. I will place it at the end and say in its doc comment that it must stay last. The file header describes what the type holds, so it should also mention the collection. The order of the entries is whatever reflection returns. I will document it as not guaranteed, so callers sort by their own key. The result is wrapped with AsReadOnly so callers cannot change it.

Existing behaviour does not change. Every field keeps its value, its message and its status, and callers such as new Error(TagErrorCodes.NoSuchTag, ...) compile as before. For example, All.Count today equals the thirty declared codes, and All contains TagErrorCodes.WrongUser. A test should pin both, and should check that no two entries share a registered name or number. That test then catches a duplicate such as a second -251922.

@@ -3,10 +3,14 @@
  * ErrorCode.Register with the group "Tag", a name, a message, an HTTP status and a negative
  * numeric code. Messages holding "{0}" to "{3}" are composite-format templates with slots for
  * values such as the tag path, workspace or type names. All fields are set when the type is
- * initialized.
+ * initialized. The All property collects every registered code so that tests and tooling can
+ * enumerate them.
  */
 using NationalInstruments.Skyline.MessageBus;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 namespace NationalInstruments.Skyline.TagIngestion
 {
     public static class TagErrorCodes
@@ -117,5 +121,16 @@
         /// Maps a resource owned by another user to 401 Unauthorized.
         /// </summary>
         public static readonly ErrorCode WrongUser = ErrorCode.Register("Tag", "WrongUser", "Resource owned by another user.", HttpStatusCode.Unauthorized, -251937);
+
+        /// <summary>
+        /// Every error code declared in this class, in no guaranteed order. It must stay the last
+        /// member, because static initializers run in textual order and later fields would still be null.
+        /// </summary>
+        public static IReadOnlyList<ErrorCode> All { get; } = typeof(TagErrorCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(ErrorCode))
+            .Select(field => (ErrorCode)field.GetValue(null))
+            .ToList()
+            .AsReadOnly();
     }
 }
